Terminal letters run out too early. The letter sequence goes from "A" to "Z", then "AA" and "AB", and stops: asking for number 29 or any higher one gives back empty text, exactly as if the number were invalid. A branch that gets that far would have terminals with no letter, and nothing signals it. The sequence should carry on in the same pattern for every positive number, so 29 gives "AC" and 53 gives "BA". Numbers 1 to 28 must keep the letters they have today, and zero and negatives must still give empty text.

LeerSiguienteTerminalLetra is a switch with one case for each number from 1 to 28. It starts with letra as an empty string, each case assigns a literal, and the method returns whatever letra holds. There is no default case, so any number without a case falls through and the caller receives the empty string. The summary comment says as much: any other number, including 0 and negatives, returns an empty string. The behaviour is documented, but it treats two very different inputs alike.

Zero and negatives are not terminal positions, so empty text is a fair answer for them. Number 29 is a perfectly good position that merely lies past the end of a hand-typed table. The last two cases, "AA" and "AB", show that the author already means the sequence to go on after "Z" in the way spreadsheet columns do. The table simply ends two steps into the second round, and nothing in the method suggests that 28 is a limit on how many terminals a branch may have.

The missing letter matters because other parts of the program put it next to the number. The ticket code uses Letra as the serie, and the pending receipt page joins Numero, Letra and the receipt folio into one string. With an empty letter, terminal 29 and receipt 15 would read "2915", where the boundary between the two numbers is lost. The letters stored for a terminal probably come from this method, though the place where new terminals are registered still has to be checked for that.

The cheapest answer would be to add more cases, "AC", "AD" and so on. That only moves the cliff to another arbitrary number and makes a long switch longer, with every literal one more chance of a typo. Throwing for numbers above 28 would at least be loud, but it would turn a valid request into a failure. The rule behind the table is regular, so I prefer to compute the letters and let the table go.

The rule is base 26 with a twist: there is no letter for zero. "A" is 1 and "Z" is 26, so a plain remainder by 26 would give 0 for 26 and point at nothing. The usual cure is to subtract one before each step. Then the remainder runs from 0 to 25 and maps directly onto "A" to "Z", and the integer division yields what is left for the letters further to the left. I put a short comment on that step, because it is the one that looks wrong at first sight.

Take 3 first. Today the switch hits its third case and returns "C". In the loop, 3 steps down to 2, the remainder by 26 is 2, which is "C", and the division leaves 0, so the loop ends with "C". For 26 the step down gives 25, the remainder gives "Z" and the division again leaves 0, so the result is "Z" as it is now and not a stray two-letter value.

Now take 29. Today no case matches and the result is the empty string. In the loop, 29 becomes 28, whose remainder is 2, so the last letter is "C", and 28 divided by 26 leaves 1. The second pass turns 1 into 0, which is "A", and leaves 0. Each new letter goes in front of those already found, so the result is "AC". That is the natural successor of the "AB" that 28 gives under both forms.

Zero and negatives need no branch of their own. The loop runs only while the remaining value is greater than 0, so for 0 or -5 the body never executes and letra stays the empty string it starts as. That is the same result the switch gives by having no matching case. Any caller that takes empty text as a sign of a bad number keeps that sign, and it now means only that.

The upper end is safe as well. The loop only subtracts one from a positive value and divides it, so it cannot overflow, and it finishes even for int.MaxValue, which comes out as seven letters. I see no reason to invent a cap. If the suct_letra column has a narrow width, that would be the true limit, and it still has to be checked, but a third letter appears only at 703, which no branch is likely to reach.

I work on a local copy, restante, rather than counting numero itself down. The parameter then keeps the value the caller passed, which helps when stepping through the method. The alphabet size goes into a private constant, LetrasDelAlfabeto, since it is used both for the remainder and for the division and the two must agree. The signature stays public string with one int, so every existing call compiles as before.

Three comments go along with the code. The method summary would be false if left alone, because it says any number other than 1 to 28 gives empty text, so it has to describe the continuing sequence and reserve the empty result for 0 and negatives. The comment at the top of the file gets a sentence on the same rule. The summary on the two-column label table shows only the "2B" example, so I add one with two letters, as longer letter parts become ordinary.

What a caller would notice is limited to numbers from 29 upwards, which give letters where they gave empty text. If some code uses the empty answer at 29 as a way to refuse further terminals, it would stop refusing. I consider that unlikely, since the method neither names nor documents such a cap, but a search for its callers is worth doing before release.

Terminals that were already stored without a letter are not repaired by this. The method only answers a question about a number; it does not read or write rows. Such rows would keep their empty suct_letra until someone corrects them, and I would not do that silently, because tickets may already have been printed under the bare number. It is a data decision that belongs to whoever runs the branch, separate from making the sequence right.

A test should first pin all 28 present values, since those must not move. Then it should cover the turning points: 29 gives "AC", 52 gives "AZ", 53 gives "BA", 702 gives "ZZ" and 703 gives "AAA". These are where a missing step down by one would show, especially at multiples of 26. Last come 0 and -1, both giving empty text. Checking that the results for 1 to 1000 are all different and never empty would be a cheap extra guard against gaps or repeats.

@@ -4,7 +4,8 @@
  * returned as SQL text, each ending in a semicolon and a newline, so they can be joined into a
  * script. Each row keeps its cloud suct_id and suct_consecutivo. LeerUltimaImportacion returns the
  * highest stored consecutivo as a string, the form the cloud LeerModoProtegido methods take to
- * fetch only rows with a larger consecutivo.
+ * fetch only rows with a larger consecutivo. LeerSiguienteTerminalLetra gives the letters for any
+ * positive number, going on from "Z" to "AA", "AB" and so forth.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public int Numero { get; set; }
         public string Letra { get; set; } = string.Empty;
         public string Observaciones { get; set; } = string.Empty;
+
+        // Letters from "A" to "Z", the base of the sequence in LeerSiguienteTerminalLetra.
+        private const int LetrasDelAlfabeto = 26;
 
         claseConexion ClassConexion = new claseConexion();
 
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Produces a two-column table of id and label. Each label joins the number and the letter,
-        /// so terminal number 2 with letter "B" shows as "2B".
+        /// so terminal number 2 with letter "B" shows as "2B". The letter part can be longer than
+        /// one character, so number 29 with "AC" shows as "29AC".
         /// </summary>
         public DataTable LeerTerminalesFormateadas(int idsucursal, bool agregaridcero)
         {
@@ -132,98 +137,22 @@
         }
 
         /// <summary>
-        /// Maps 1 to 26 onto "A" to "Z", then 27 to "AA" and 28 to "AB", so 3 gives "C". Any other
-        /// number, including 0 and negatives, returns an empty string.
+        /// Maps 1 to 26 onto "A" to "Z" and goes on with "AA" for 27, "AB" for 28, "BA" for 53 and
+        /// "AAA" for 703, so every positive number has its own letters. 0 and negatives return an
+        /// empty string.
         /// </summary>
         public string LeerSiguienteTerminalLetra(int numero)
         {
             string letra = string.Empty;
-            switch (numero)
+            int restante = numero;
+
+            while (restante > 0)
             {
-                case 1:
-                    letra = "A";
-                    break;
-                case 2:
-                    letra = "B";
-                    break;
-                case 3:
-                    letra = "C";
-                    break;
-                case 4:
-                    letra = "D";
-                    break;
-                case 5:
-                    letra = "E";
-                    break;
-                case 6:
-                    letra = "F";
-                    break;
-                case 7:
-                    letra = "G";
-                    break;
-                case 8:
-                    letra = "H";
-                    break;
-                case 9:
-                    letra = "I";
-                    break;
-                case 10:
-                    letra = "J";
-                    break;
-                case 11:
-                    letra = "K";
-                    break;
-                case 12:
-                    letra = "L";
-                    break;
-                case 13:
-                    letra = "M";
-                    break;
-                case 14:
-                    letra = "N";
-                    break;
-                case 15:
-                    letra = "O";
-                    break;
-                case 16:
-                    letra = "P";
-                    break;
-                case 17:
-                    letra = "Q";
-                    break;
-                case 18:
-                    letra = "R";
-                    break;
-                case 19:
-                    letra = "S";
-                    break;
-                case 20:
-                    letra = "T";
-                    break;
-                case 21:
-                    letra = "U";
-                    break;
-                case 22:
-                    letra = "V";
-                    break;
-                case 23:
-                    letra = "W";
-                    break;
-                case 24:
-                    letra = "X";
-                    break;
-                case 25:
-                    letra = "Y";
-                    break;
-                case 26:
-                    letra = "Z";
-                    break;
-                case 27:
-                    letra = "AA";
-                    break;
-                case 28:
-                    letra = "AB";
-                    break;
+                // No letter stands for zero, so one is subtracted before each letter is taken. The
+                // letters come out from last to first.
+                restante--;
+                letra = (char)('A' + restante % LetrasDelAlfabeto) + letra;
+                restante /= LetrasDelAlfabeto;
             }
 
             return letra;
